When some shortcut buttons are hidden, the last visible button on the shortcut bar sits at the raised height (y 97) instead of dropping to y 79 like the first one. It drops only when every button in the list is shown, so the bar looks lopsided for most players. The last shown or pending button should always end the row at y 79.

ItemPosHander walks ItemButton and places every button that is active or has ReadyStat set. Loop counts only those placed buttons, and x is StartX + Loop * SBGap. The first placed button goes to y 79 and the middle ones to y 97. The check meant to pull the last one down to 79 compares Loop with ItemButton.Count - 1. Loop is a count of visible buttons, while ItemButton.Count includes the hidden ones. The two only agree when every button is visible, which the summary comment even states as a condition. In every other case with more than one visible button, no button reaches 79 at the right end, and the row loses its shape.

The fix is to compare against the number of buttons that will actually be placed. I count them with the same test the placement loop uses, activeSelf or ReadyStat, before placing anything. Then I use that count minus one as the index of the last slot. I keep the condition shared with the main loop so the two cannot drift apart. I could instead remember the last placed button and patch its y after the loop, but that leaves the first/middle/last decision split across two spots. Counting first keeps each button's position set in one assignment.

An example: five entries, two of them hidden. Three buttons are placed. The third has Loop 2 and Count - 1 is 4, so today it lands at (-315, 97). With the visible count of 3, it lands at (-315, 79). When all five are visible, the count equals ItemButton.Count and the layout is unchanged. With a single visible button, Loop 0 and count - 1 are both 0. The Loop == 0 branch still runs first and the button sits at StartX, y 79, as before. With no visible buttons the loop places nothing.

A pending button from ShowNewFunction has ReadyStat set while still inactive. It counts toward the total, so the reserved slot and the final shape match once it is unlocked. The summary comment describes the old rule and needs to say the last visible or pending button drops to 79. A test should cover a partly hidden list, a fully visible list and a single-button list, and check the y values.

@@ -334,14 +334,20 @@
 
     /// <summary>
     /// Visible or pending buttons are placed 90 apart from x = -495, e.g. the third one lands at
-    /// -495 + 2*90 = -315. The first is at y 79 and the rest at y 97. A button also drops to 79
-    /// only when it is the last of the whole list, i.e. every button is visible.
+    /// -495 + 2*90 = -315. The first and the last visible or pending button are at y 79 and the
+    /// ones between them at y 97.
     /// </summary>
     void ItemPosHander()
     {
         int Loop = 0;
         float StartX = -495f;
         float SBGap = 90f;
+        int ShowCount = 0;
+        for (int i = 0; i < ItemButton.Count; i++)
+        {
+            if (ItemButton[i].gameObject.activeSelf || ItemButton[i].ReadyStat)
+                ShowCount++;
+        }
         for (int j = 0; j < ItemButton.Count; j++)
         {
             if (ItemButton[j].gameObject.activeSelf || ItemButton[j].ReadyStat)
@@ -350,7 +356,7 @@
                 {
                     ItemButton[j].transform.localPosition = new Vector3(StartX, 79, 0);
                 }
-                else if (Loop == ItemButton.Count - 1)
+                else if (Loop == ShowCount - 1)
                 {
                     ItemButton[j].transform.localPosition = new Vector3(StartX + Loop * SBGap, 79, 0);
                 }
